The seven-day reward bars can show too little progress once the panel has been opened near the end of the list, because displaying it alters the position that progress is counted from. Progress should stay correct after opening, for lists of any length, with scrolling unchanged.

currentDragIndex serves two readers. The scroll code turns it into a drag amount, and SetProgress counts from it to tell every bar how far the player is. AdjustCurrentDragIndex limits the row to visualIndex by writing back into the field. That is right for scrolling, since no page lies beyond the last one, but it destroys the value SetProgress needs. UIActivityPanel calls SetProgress on its own, so a call that follows a scroll, without the row having been set again in between, probably happens in practice.

Take seven bars with visualIndex 4, currentDragIndex 5, bar 5 claimed and bar 6 claimable. Before any scroll SetProgress starts at 6, finds that bar claimable and passes 7. After a scroll the field holds 4, so it starts at 5, finds a claimed bar and passes 5. If the limit applies only to a local copy, the field stays 5, the answer stays 7, and the view still receives 4 * dragValue.

I could store progress in a field of its own, but then every place that sets the row would have to keep two values in step. The only damage comes from the write-back, so limiting the row where the drag amount is computed is the smaller remedy. The negative check stays a separate step, so a negative row still leaves the view alone.

Keeping the full row makes the literal 7 in SetProgress matter more. With five bars and row 4, currentGetIndex is 5, which passes the check and reads beyond the array; today the limited row can hide that after a scroll. Comparing with itemBars.Length skips the read and passes 5. Lists longer than seven also get their later claimable bars counted, while seven bars behave as before. A test should pin that SetProgress passes the same number before and after a scroll for a row past visualIndex, that the drag amount is still that of the last page, and that a fully claimed five-bar list passes 5 without an exception.

@@ -110,25 +110,21 @@
 		}
 		isDataInit = true;
 	}
-	private void AdjustCurrentDragIndex() {
-		// A negative row turns scrolling off; a row past visualIndex is clamped to the last page.
-		if(currentDragIndex < 0) {
-			isCanDrag = false;
-		} else {
-			if(currentDragIndex > visualIndex) {
-				currentDragIndex = visualIndex;
-			}
-			isCanDrag = true;
-		}
+	private void UpdateCanDrag() {
+		// A negative row turns scrolling off.
+		isCanDrag = currentDragIndex >= 0;
 	}
 	private void UpdateScrollBar()
 	{
 		if(isCanDrag) {
-			days7ScrollView.SetDragAmount (0.0f, currentDragIndex * dragValue, false);
+			// A row past visualIndex scrolls to the last page. Only this copy is clamped,
+			// because SetProgress counts from currentDragIndex.
+			int scrollRow = Mathf.Min(currentDragIndex, visualIndex);
+			days7ScrollView.SetDragAmount (0.0f, scrollRow * dragValue, false);
         }
 	}
 	private void ScrollDrag() {
-		AdjustCurrentDragIndex();
+		UpdateCanDrag();
 		UpdateScrollBar();
 	}
 
@@ -162,10 +158,10 @@
 
     public void SetProgress()
     {
-        // Passes the scroll row plus one, plus one more if the bar at that position is claimable:
+        // Passes the unclamped row plus one, plus one more if the bar at that position is claimable:
         // row 2 with bar 3 claimable gives 4 to every bar.
         int currentGetIndex = currentDragIndex < 0 ? 0 : currentDragIndex + 1;
-        if (currentGetIndex < 7 && itemBars[currentGetIndex].getItemBarData() == UIActivityGetState.canGet)
+        if (currentGetIndex < itemBars.Length && itemBars[currentGetIndex].getItemBarData() == UIActivityGetState.canGet)
         {
             currentGetIndex++;
         }
